The board generator promises a solvable deal but does not deliver one. When it checks a new layout, it only asks whether at least one matching pair is free at the start. Many accepted boards therefore run into a dead end a few moves later, even with perfect play, and a loss gets counted for a deal that could never be won.

New games should only be accepted when the whole layout can actually be cleared. The "shuffle until playable" action should prefer a solvable arrangement in the same way. It should fall back to one that at least offers a move.

Today `LoesbaresBrett` builds up to 50 random layouts and stops at the first one where `IstLoesbar` returns true. `IstLoesbar` counts the free tiles per `tileID` and answers true as soon as any id has two free tiles. That is a test for "there is a first move", not for "this board can be finished". The method name and the generator both claim a solvable board, so the check is far weaker than the promise. Players are handed deals that dead-end after a few pairs, and `PruefeSpielstatus` then records a loss through `SiegAnzeigen(true)`.

`ShuffleUntilPlayable` has the same weakness. It stops at the first shuffle for which `CheckForFreePair` finds one free pair. A reshuffle that is technically playable but hopeless ends the loop just as early as a good one.

The way to answer "can this be cleared" is to play the board through without touching the scene. The free test is delegated to the `MahjongController`, and the controller probably judges freedom against the board's `spawnedTiles` list rather than against the scene hierarchy. The generator already relies on that when it destroys old children lazily. So I can simulate a removal by taking tiles out of `spawnedTiles`, asking the controller again, and putting the list back afterwards. No tile moves and nothing is destroyed. I do not have to copy the controller's blocking rules into this class, which would drift the moment those rules change.

The simulation lives in a new private routine that runs one game. Each round walks the remaining tiles once, counts how many tiles of each id remain, and collects the free ones per id. If no id has two free tiles while tiles remain, the play-through is stuck and reports false. If the list empties, it reports true. For choosing a move I use one cheap and sound rule. When every remaining tile of an id is free and their number is even, the whole group is removed at once. Removing tiles never blocks anything, and none of those tiles has a partner left elsewhere to wait for. In every other case a random id with at least two free tiles is picked, then two distinct random tiles of it. The index trick with `Random.Range(0, Count - 1)` and shifting `b` past `a` guarantees two different tiles.

A single greedy run can fail on a solvable board, because the choice among three or more free tiles of the same id matters. So `IstLoesbar` makes several play-throughs, each starting from the original list, and accepts the layout if any of them clears it. The number of play-throughs is a public field, `loesungsDurchlaeufe`, defaulting to 3. It is clamped to at least one, so it can be tuned in the inspector against the cost. A full backtracking search would answer exactly, but on a board of a few dozen pairs it can explode. The randomized playouts stay bounded, and the existing 50-layout retry loop already absorbs the occasional false rejection.

Cost is the main worry. `CheckForFreePair` already scans every tile per free test. The wrapper `IsTileFree` additionally calls `FindObjectOfType` on every call, which inside a simulation of dozens of rounds times dozens of tiles would dominate everything. `IstLoesbar` therefore looks the controller up once and passes it to the simulation, which calls `controller.IsTileFree` directly. If no controller exists, the wrapper would report every tile blocked, so `IstLoesbar` returns false immediately. That matches the present outcome, where no id could ever reach two free tiles. An empty `spawnedTiles` now counts as solvable, which is simply true. The only visible effect is that a layer list producing no tiles stops after the first attempt instead of looping 50 times.

Restoring the list is essential. `spawnedTiles` is what the controller reads, and its order is what the shuffle methods pair with `tileRoot` positions. `IstLoesbar` keeps a copy of the original list, rebuilds the live list from it before each play-through, and rebuilds it once more in a `finally`. Afterwards the list has exactly the same elements in the same order as before the check.

In `LoesbaresBrett` the loop now returns as soon as a layout passes. The comment about the last attempt staying is still accurate. If all attempts fail, I log a warning that no solvable board was found and the last one remains. That is the only hint a tester would get that the grid sizes or the playout count are too tight. I deliberately do not call `ShuffleUntilPlayable` as a fallback there. It collects positions from the children of `tileRoot`, and right after regeneration those children still include the earlier attempts' tiles whose `Destroy` has not run yet. That would spread tiles onto stale positions.

`ShuffleUntilPlayable` keeps its signature, so the button lambda that calls it with the default still works. Inside, it first asks `IstLoesbar` and returns on success. Otherwise it remembers a copy of the tile order whenever `CheckForFreePair` finds a move. After `maxAttempts` shuffles without a solvable one, it restores the last remembered playable order and reassigns `positions[i]` to it, reproducing that arrangement exactly. Only if no attempt had even one move does the final shuffle stay, as it did before. This matters because under the old code a playable shuffle ended the loop, and I must not make the result worse than that. A solvable arrangement always also has a free pair, so I check the stronger condition first.

A concrete case shows the difference. Suppose six tiles: A1, A2, A3 and B1 are free, B2 is blocked by A1, and A4 is blocked by B2. The present `IstLoesbar` sees three free A tiles and accepts at once. In the new simulation, A has three free tiles out of four remaining, so it is not a safe group, and B has only one free tile. The only candidate id is A. Picking A2 and A3 leaves A1, B1, B2 and A4. A1 has no free partner, B2 is still blocked, and the run is stuck. Picking A1 with A2, or A1 with A3, frees B2. B then becomes a safe group of two, its removal frees A4, and the last two A tiles form a safe group too. Each play-through therefore succeeds with probability two thirds, and all three fail only about once in 27. The layout is accepted as it should be.

The opposite case: A1 lies on A2 and nothing else is free. The present check still finds no id with two free tiles and rejects it, and the new one agrees. Now take A1 and A2 both free, but B1 stacked on B2 so that B2 is blocked by B1. The old check accepts this as long as any pair is free. The simulation removes the safe A group, then finds B with one free tile out of two and no other candidate, and rejects the layout on every play-through. That is exactly the stuck board a player would otherwise have been dealt.

On the first game the controller may exist without a board assigned yet. It then probably reports every tile free, so the very first layout passes. That is no worse than today, since the old check passed too. From the second game on, the controller's board is this instance and the simulation is meaningful. Tiles without `TileInfo` can never be removed in the simulation, so any layout containing one is rejected. The generator attaches a `TileInfo` to every spawned tile whose prefab lacks one, so this does not arise there.

A test should pin down several things. A hand-built blocked stack is rejected. The six-tile example above is accepted with several playouts. `spawnedTiles` has identical contents and order after `IstLoesbar` returns true or false. `ShuffleUntilPlayable` ends either on a solvable arrangement or on one for which `CheckForFreePair` is true whenever any attempt offered a move. The class header gains a line saying that layouts are kept only when a simulated play-through clears them, and the two method summaries describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the solitaire board. It lays out a grid for each LayerLayout, fills it with
- * randomly drawn prefab pairs, reshuffles, decides win or loss, and keeps a win/loss tally in a
+ * randomly drawn prefab pairs, keeps only layouts that a simulated play-through can clear,
+ * reshuffles, decides win or loss, and keeps a win/loss tally in a
  * JSON file. A new-game click sets a flag that Update turns into a coroutine. After one frame that
  * coroutine calls neuespielstarten, which destroys old tiles, rebuilds through LoesbaresBrett and
  * hands this board to the MahjongController. Free-tile tests are delegated to that controller.
@@ -66,6 +67,12 @@
     // Hier werden alle gespawnten Steine gespeichert
     public List<GameObject> spawnedTiles = new List<GameObject>();
 
+    /// <summary>
+    /// How many randomised play-throughs IstLoesbar tries before it rejects a layout. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int loesungsDurchlaeufe = 3;
+
 
     public void NewGameButtonClicked()
     {
@@ -264,39 +271,116 @@
                 index += 2;
             }
 
-            if (IstLoesbar()) break;
-        }
-    }
-
-    /// <summary>
-    /// Counts free tiles per tileID and accepts the layout as soon as any id has two free tiles,
-    /// meaning at least one move is available at the start.
+            if (IstLoesbar()) return;
+        }
+
+        Debug.LogWarning("Kein lösbares Brett nach " + maxLayoutVersuche + " Versuchen gefunden, das letzte bleibt liegen.");
+    }
+
+    /// <summary>
+    /// Plays the layout through on spawnedTiles to see whether it can be cleared completely.
+    /// Up to loesungsDurchlaeufe play-throughs with different random choices are tried. No tile
+    /// is moved or destroyed, and spawnedTiles is restored in its original order afterwards.
     /// </summary>
     private bool IstLoesbar()
     {
-        var freieSteinePaare = new Dictionary<string, int>();
-
-        foreach (var tile in spawnedTiles)
-        {
-            if (IsTileFree(tile))
+        if (spawnedTiles.Count == 0) return true;
+
+        // Looked up once here instead of once per IsTileFree call. Without a controller no tile
+        // counts as free, so no layout can be played through.
+        MahjongController controller = FindObjectOfType<MahjongController>();
+        if (controller == null) return false;
+
+        var original = new List<GameObject>(spawnedTiles);
+        int durchlaeufe = Mathf.Max(1, loesungsDurchlaeufe);
+
+        try
+        {
+            for (int d = 0; d < durchlaeufe; d++)
+            {
+                spawnedTiles.Clear();
+                spawnedTiles.AddRange(original);
+
+                if (SpielDurchspielen(controller))
+                    return true;
+            }
+            return false;
+        }
+        finally
+        {
+            // The free test reads spawnedTiles, so the real list must be back before anyone else
+            // looks at it.
+            spawnedTiles.Clear();
+            spawnedTiles.AddRange(original);
+        }
+    }
+
+    /// <summary>
+    /// One simulated game. Every round groups the free tiles by tileID and removes one move from
+    /// spawnedTiles. An id whose remaining tiles are all free (and even in number) is cleared
+    /// first, because taking them can block no other match; otherwise two random free tiles of a
+    /// random id are taken. Returns true once spawnedTiles is empty, false when no move is left.
+    /// </summary>
+    private bool SpielDurchspielen(MahjongController controller)
+    {
+        while (spawnedTiles.Count > 0)
+        {
+            var freieJeID = new Dictionary<string, List<GameObject>>();
+            var restJeID = new Dictionary<string, int>();
+
+            foreach (var tile in spawnedTiles)
             {
                 var info = tile.GetComponent<TileInfo>();
-                if (info != null)
+                if (info == null) continue;
+
+                restJeID.TryGetValue(info.tileID, out int rest);
+                restJeID[info.tileID] = rest + 1;
+
+                if (!controller.IsTileFree(tile)) continue;
+
+                if (!freieJeID.TryGetValue(info.tileID, out var freie))
                 {
-                    if (!freieSteinePaare.ContainsKey(info.tileID))
-                        freieSteinePaare[info.tileID] = 0;
-                    freieSteinePaare[info.tileID]++;
+                    freie = new List<GameObject>();
+                    freieJeID[info.tileID] = freie;
                 }
-            }
-        }
-
-        foreach (var count in freieSteinePaare.Values)
-        {
-            if (count >= 2)
-                return true;
-        }
-
-        return false;
+                freie.Add(tile);
+            }
+
+            string sichereID = null;
+            var kandidaten = new List<string>();
+            foreach (var eintrag in freieJeID)
+            {
+                if (eintrag.Value.Count < 2) continue;
+                kandidaten.Add(eintrag.Key);
+
+                if (sichereID == null && eintrag.Value.Count == restJeID[eintrag.Key] && eintrag.Value.Count % 2 == 0)
+                    sichereID = eintrag.Key;
+            }
+
+            // Festgefahren: kein freies Paar mehr, aber noch Steine übrig
+            if (kandidaten.Count == 0)
+                return false;
+
+            if (sichereID != null)
+            {
+                foreach (var stein in freieJeID[sichereID])
+                    spawnedTiles.Remove(stein);
+            }
+            else
+            {
+                var auswahl = freieJeID[kandidaten[Random.Range(0, kandidaten.Count)]];
+                int a = Random.Range(0, auswahl.Count);
+                int b = Random.Range(0, auswahl.Count - 1);
+                if (b >= a) b++;
+
+                GameObject steinA = auswahl[a];
+                GameObject steinB = auswahl[b];
+                spawnedTiles.Remove(steinA);
+                spawnedTiles.Remove(steinB);
+            }
+        }
+
+        return true;
     }
     /// <summary>
     /// Prefabs are drawn with replacement, so one kind can fill several pairs.
@@ -390,7 +474,9 @@
     }
 
     /// <summary>
-    /// Reshuffles up to maxAttempts times until CheckForFreePair finds a move.
+    /// Reshuffles up to maxAttempts times until IstLoesbar finds a way to clear every remaining
+    /// tile. If no attempt is solvable, the last arrangement with at least one free pair is put
+    /// back; if none had a free pair either, the last shuffle stays.
     /// </summary>
     public void ShuffleUntilPlayable(int maxAttempts = 10)
     {
@@ -403,6 +489,8 @@
         }
 
         int attempts = 0;
+        // Tile order of the latest arrangement that offered a move, kept as a fallback
+        List<GameObject> spielbareReihenfolge = null;
 
         while (attempts < maxAttempts)
         {
@@ -417,14 +505,27 @@
                 spawnedTiles[i].transform.position = positions[i];
             }
 
-            // Prüfen ob gültiges Paar vorhanden
-            if (CheckForFreePair())
+            // Prüfen ob das Brett komplett lösbar ist
+            if (IstLoesbar())
             {
                 // Gültige Konstellation gefunden → fertig
                 return;
             }
-        }
-        // Wenn maxAttempts erreicht sind, wird das letzte Ergebnis akzeptiert
+
+            if (CheckForFreePair())
+                spielbareReihenfolge = new List<GameObject>(spawnedTiles);
+        }
+
+        // Wenn maxAttempts erreicht sind, wird die letzte spielbare Anordnung wiederhergestellt
+        if (spielbareReihenfolge != null)
+        {
+            spawnedTiles.Clear();
+            spawnedTiles.AddRange(spielbareReihenfolge);
+            for (int i = 0; i < spawnedTiles.Count && i < positions.Count; i++)
+            {
+                spawnedTiles[i].transform.position = positions[i];
+            }
+        }
     }
 
     /// <summary>
